The building list always opens at its first building, even though the chosen filter is kept between openings. A player who places several of the same building, or compares a few far down the list, has to scroll back each time. When the list opens, it should start at the building last viewed in detail or placed from it. If the current filter leaves that building out, it should start at the first one.

The position the list reports lives in startIndex, a plain instance field. OnDetailClick sets it from buildings.IndexOf(data), but HomeHorizontalListUI makes a new BuildingListContent each time it shows the list, so the value is lost and the next opening begins at zero. filterIndex is static for exactly this reason: its comment says the filter survives reopening. So the player gets the same filter back but not the place in it. The direct path has a further gap: when a cell's execute goes straight to Build, no position is recorded at all.

The obvious shortcut is to make startIndex static too, but an index only means something for the list it was taken from. Setup reloads buildings on every call, and the result can differ from last time, because the filter has changed or because a building has just been placed. A stale index could then point at the wrong building or past the end. I therefore remember the BuildingClassID in a static nullable field and turn it back into an index once setup has the fresh list. It is null until a building is chosen, so no id value has to double as "none".

Say the player opens the detail of the building at index 7, closes the list and opens it again. Today the new instance reports 0; with the change, setup finds the same id and reports 7. If two buildings ahead of it have dropped out in the meantime, it reports 5, which is still the right building, where a kept index would have been two places off. If the filter no longer includes the building, the lookup finds nothing and the list starts at 0 as it does now.

Both click paths should record the choice through one small helper that sets startIndex and the id together. A cell that cannot be built now already goes through OnDetailClick, so only the direct call to Build needs its own call, made before Build because that starts placement. A filter change still puts startIndex at zero, so a newly chosen filter begins at its first building. I leave the remembered id alone there, which means a later opening can return to the last chosen building if the new filter contains it. The comment on startIndex has to describe the new sources of its value.

One thing still has to be checked: that the list reads StartIndex after setup returns. The base setup call runs before buildings is loaded, so the cells are probably laid out later, but I would confirm it in the running game. Tests should pin down that a second instance starts at the building chosen in the first, by detail and by direct build alike, that it follows the building when its index shifts, and that it falls back to 0 both when nothing has been chosen yet and when the filter excludes the building.

@@ -28,10 +28,16 @@
     private IList<IBuildingClassData> buildings;
 
     /// <summary>
-    /// Reported through StartIndex. It is zero after a filter change and is set to a building's
-    /// position when that building's detail opens.
+    /// Reported through StartIndex. Setup points it at the last chosen building, a filter change
+    /// makes it zero, and choosing a building sets it to that building's position.
     /// </summary>
     private int startIndex;
+
+    /// <summary>
+    /// The building last viewed in detail or built from the list, null until there is one. Static
+    /// so it survives reopening the list, and an id because positions may differ by then.
+    /// </summary>
+    private static int? lastBuildingID = null;
 
     /// <summary>
     /// Static so the filter survives reopening the list. The rows follow BuildingFilterType, so the
@@ -86,6 +92,8 @@
         // Reloaded from the static filter on every setup, so a filter chosen earlier still
         // applies.
         buildings = Model.Instance.D.City.GetAvailableFilteringBuildingClassData((BuildingFilterType)filterIndex);
+        // Looked up in the fresh list, where the last chosen building may have moved or be gone.
+        startIndex = FindLastBuildingIndex();
     }
 
     public override MultipleSelectedColumn[] CreateSortDialogContents()
@@ -165,13 +173,38 @@
             OnDetailClick(data);
             return;
         }
+        RememberBuilding(data);
         Build(data, isDiscounted, onDone);
     }
 
+    /// <summary>
+    /// Remembers the chosen building, for StartIndex now and for the next time the list opens.
+    /// </summary>
+    private void RememberBuilding(IBuildingClassData data)
+    {
+        startIndex = buildings.IndexOf(data);
+        lastBuildingID = data.BuildingClassID;
+    }
+
+    /// <summary>
+    /// The last chosen building's position in the current list, or zero when it is not there.
+    /// </summary>
+    private int FindLastBuildingIndex()
+    {
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            // Never equal while no building has been chosen.
+            if (buildings[i].BuildingClassID == lastBuildingID)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void OnDetailClick(IBuildingClassData data)
     {
-        // Remembers where the chosen building sits, so the list can report it through StartIndex.
-        startIndex = buildings.IndexOf(data);
+        RememberBuilding(data);
         // Build is passed as the detail panel's action, so its build button goes through the same
         // path as a cell's execute.
         ShowDetail(data, Build);
